When the save file on disk is damaged, the game ends up with no save at all, even though every save leaves a backup beside it that nothing ever reads. Saving again can also replace that good backup with the damaged file. Loading should continue from the backup when the main file is unreadable, and a damaged file should be kept separately and never overwrite the backup. If neither file is usable, the player should always get the corrupted-save message, and saving should leave both files alone. A missing save file must still start a new game.

SaveToFile copies the previous file to SAVE_FILE_BACKUP_NAME before each write, but LoadFromFile only ever opens SaveFilePath. If that text does not turn into a usable save, the catch sets saveFile to null and the method returns. The backup is produced on every save and consulted by nobody, so a player with a perfectly good second copy still loses the game unless they know to rename files by hand.

The cost of a null save is wide. The getter returns null and tries the same broken file again on the next access, so it never gets better by itself. Other code, such as the story event and turn handling, reads members straight off SaveManager.SaveFile, so a null there turns into exceptions far from the cause.

The second half of the problem is that the backup is not safe either. The copy in SaveToFile never asks whether the file it copies is any good. If SaveToFile(false) runs when nothing could be loaded, the present lines copy the damaged file over the backup and then write the JSON form of null over the main file. With the default argument, assigning currentScene on a null save throws before the copy, which spares the files only by accident.

A failed write opens the same hole during a healthy session. Suppose the disk fills up halfway through File.WriteAllText. The exception escapes, the main file is cut short, and the backup still holds the save before it. If the game carries on and saves again, the present code copies the shortened file over that good backup. If the second write fails too, there is nothing left to recover.

So loading needs a fallback, and saving needs to know whether the main file can be trusted. I want one private flag, saveFileDamaged, for the second part. It becomes true when the main file fails to load, and also just before a write starts. It goes back to false once the write finishes, when the main file loads properly, or when the save file is deleted. While it is true, the copy goes to SaveFile-Damaged.gwsave and leaves the backup alone. Keeping the damaged file costs one extra file in the folder and leaves something to inspect or repair.

An obvious alternative is to parse the main file before every backup copy. That would deserialize a whole save each time the game saves, only to learn something the manager nearly always knows already. Another is to copy the backup over the main file as soon as loading falls back. I prefer not to write during a load: savingDisabled governs SaveToFile, and a load that quietly wrote files would go around it. With the flag, the disk changes only at the next real save.

The loading steps have to keep one detail that is easy to lose. The present code assigns the static saveFile before it calls RepairSaveFile. If I loaded into a local variable and published it only at the end, any code reached from the repair that reads SaveManager.SaveFile would find null and start another load inside the first. I have not established that the repair reaches such code, but the existing order is safe either way, so TryUseSave keeps it. The same helper serves both files, which means the backup also gets the checks and the repair.

Reading the main file stays outside any try, as it is now. A file that is locked or denied for a moment is not damaged, and treating it as such would silently drop the player back to an older save. That exception therefore still reaches the caller. The backup is different: by the time it is opened the main file has already failed, so any trouble reading it simply counts as having no usable backup.

A missing main file must keep its present meaning. The demo start screen calls DeleteSaveFile, and starting a new game goes through CreateNewSaveFile, so absence is a deliberate state. If LoadFromFile reached for the backup there, deleted games would come back. The fallback applies only when the main file exists and cannot be used. There is one narrow leftover: right after a new game's first save, the backup can still belong to the earlier game, because there was no previous file to copy. If that first file were damaged, the earlier game would load. I accept that, since the second save closes the window and the other outcome is no save at all.

The message scene needs attention as well. TestSaveFileCorrupted loads CorruptedSaveMessage only when reading storyEvents throws on a null result. If FromJSON itself throws, control jumps to the catch in LoadFromFile and the check never runs, so the player gets a null save and no explanation. Moving the scene load to the point where both files have failed covers every kind of failure and keeps the message from appearing when the backup works. The once-per-session flag stays and is still set before the scene loads. A failure of the scene load is swallowed today by the surrounding catch, so the new method catches it too and logs it.

Take a main file whose text deserializes to null, next to a good backup. Today the check throws internally, the corrupted message scene loads, and saveFile ends as null. Under the new lines TryUseSave returns false, saveFileDamaged becomes true, TryLoadBackup returns true and SaveFile is the backed-up game with no message. The next save puts the bad file under the damaged name, leaves the backup as it was, writes a fresh main file and resets the flag to false. The save after that refreshes the backup as usual.

Now take the interrupted write. Today the sequence is a good backup, a shortened main file, then a backup overwritten with the shortened text. With the flag, the first write throws while saveFileDamaged is true, and the exception still escapes as before. The next SaveToFile sends the shortened file to the damaged name, so the good backup survives a second failure. If the write failed before touching the file, the flag is merely cautious and the backup stays one save older. I also serialize before raising the flag, so an error in ToJSON does not mark an untouched file as suspect.

Callers of SaveToFile see one difference when no save can be loaded: the call logs and returns, with no exception, no write and no SavedGame event. Not firing the event is right, because AutoSaveUI shows its notice from it and nothing has been saved. What counts as a usable save does not change, so a file that deserializes with some contents missing and still passes the repair is accepted just as it is today. Catching that would need stricter rules about contents, which is a separate question.

Tests should pin down the recovery itself, with a damaged main file and a good backup giving the backed-up data and no scene load. They should then save once and check that the backup is byte for byte unchanged and that the damaged text sits in its own file. Two bad files should give a null save and the message scene, and SaveToFile with either argument should leave both files as they were. A deleted main file beside a valid backup should still give a new save. The ordinary case matters too: after two healthy saves, the backup holds the first one's text.

@@ -1,9 +1,11 @@
 /*
  * Owns the single in-memory save, persisted as JSON through Odin serialization in the folder above
  * Application.dataPath. SaveFile loads on first access. Loading deserializes the file, checks the
- * result and fills in null fields, while a missing file starts a fresh save. Each write first
- * copies the previous file to a backup, then fires SavedGame and records the time used for the
- * pause menu's "last saved" text.
+ * result and fills in null fields, while a missing file starts a fresh save. A file that cannot be
+ * used is passed over for the backup, and the corrupted-save message shows only if that fails too.
+ * Each write first copies the previous file to the backup, or to a separate file if the previous
+ * one is damaged, so that the backup always stays usable. It then fires SavedGame and records the
+ * time used for the pause menu's "last saved" text.
  */
 using System;
 using System.IO;
@@ -19,12 +21,18 @@
 
 	private static bool loadedCorruptedSaveScene;
 
+	// True while the file on disk may be broken: it failed to load, or a write to it began and did
+	// not finish. Such a file must not replace the backup.
+	private static bool saveFileDamaged;
+
 	private static SaveFile saveFile;
 
 	private const string SAVE_FILE_NAME = "SaveFile.gwsave";
 
 	private const string SAVE_FILE_BACKUP_NAME = "SaveFile-Backup.gwsave";
 
+	private const string SAVE_FILE_DAMAGED_NAME = "SaveFile-Damaged.gwsave";
+
 	public static Action SavedGame;
 
 	public static bool savingDisabled;
@@ -35,8 +43,8 @@
 		{
 			if (saveFile == null)
 			{
-				// If loading fails, the field stays null, so this returns null and the next access
-				// tries to load again.
+				// If neither the save nor its backup can be used, the field stays null, so this
+				// returns null and the next access tries to load again.
 				LoadFromFile();
 			}
 			return saveFile;
@@ -48,6 +56,14 @@
 		get
 		{
 			return SaveFolderPath + SAVE_FILE_NAME;
+		}
+	}
+
+	private static string BackupFilePath
+	{
+		get
+		{
+			return SaveFolderPath + SAVE_FILE_BACKUP_NAME;
 		}
 	}
 
@@ -65,6 +81,8 @@
 		{
 			File.Delete(SaveFilePath);
 		}
+		// The backup is left in place, but a missing save file never falls back to it.
+		saveFileDamaged = false;
 	}
 
 	public static void CreateNewSaveFile()
@@ -80,6 +98,13 @@
 	{
 		if (!savingDisabled)
 		{
+			if (SaveFile == null)
+			{
+				// Neither file could be loaded, so there is nothing to write and both stay as they
+				// are.
+				Debug.Log("No save loaded, nothing was saved!");
+				return;
+			}
 			if (saveActiveScene)
 			{
 				SaveFile.currentScene = SceneManager.GetActiveScene().name;
@@ -88,16 +113,22 @@
 			{
 				if (File.Exists(SaveFilePath))
 				{
-					// The copy overwrites any older backup. A failure here is only logged, and the
-					// save still goes ahead.
-					File.Copy(SaveFilePath, SaveFolderPath + SAVE_FILE_BACKUP_NAME, true);
+					// The copy overwrites any older one of the same name. A damaged file is kept
+					// beside the backup, not over it. A failure here is only logged, and the save
+					// still goes ahead.
+					string copyPath = saveFileDamaged ? SaveFolderPath + SAVE_FILE_DAMAGED_NAME : BackupFilePath;
+					File.Copy(SaveFilePath, copyPath, true);
 				}
 			}
 			catch
 			{
 				Debug.Log("Save backup error!");
 			}
-			File.WriteAllText(SaveFilePath, ToJSON(SaveFile));
+			string json = ToJSON(SaveFile);
+			// If the write throws partway, the flag stays set and the next save spares the backup.
+			saveFileDamaged = true;
+			File.WriteAllText(SaveFilePath, json);
+			saveFileDamaged = false;
 			if (SavedGame != null)
 			{
 				SavedGame();
@@ -108,24 +139,68 @@
 
 	public static void LoadFromFile()
 	{
-		if (File.Exists(SaveFilePath))
-		{
-			string json = File.ReadAllText(SaveFilePath);
-			try
-			{
-				// Any exception from deserializing or repairing lands in the catch and leaves
-				// saveFile null.
-				saveFile = FromJSON<SaveFile>(json);
-				TestSaveFileCorrupted(saveFile);
-				RepairSaveFile(saveFile);
-			}
-			catch
-			{
-				saveFile = null;
-			}
+		if (!File.Exists(SaveFilePath))
+		{
+			// A missing file means the save was deleted or never written, so a leftover backup is
+			// not brought back.
+			CreateNewSaveFile();
 			return;
 		}
-		CreateNewSaveFile();
+		// A file that cannot be opened is not treated as damaged. That exception goes to the caller.
+		string json = File.ReadAllText(SaveFilePath);
+		if (TryUseSave(json))
+		{
+			saveFileDamaged = false;
+			return;
+		}
+		saveFileDamaged = true;
+		if (TryLoadBackup())
+		{
+			// Nothing is written here. The next SaveToFile replaces the damaged file.
+			Debug.Log("Save file is damaged, continuing from the backup.");
+			return;
+		}
+		ShowCorruptedSaveMessage();
+	}
+
+	private static bool TryLoadBackup()
+	{
+		string json;
+		try
+		{
+			if (!File.Exists(BackupFilePath))
+			{
+				return false;
+			}
+			json = File.ReadAllText(BackupFilePath);
+		}
+		catch
+		{
+			Debug.Log("Save backup could not be read!");
+			return false;
+		}
+		return TryUseSave(json);
+	}
+
+	private static bool TryUseSave(string json)
+	{
+		try
+		{
+			// The field is set before the repair, so code reached from there that reads SaveFile
+			// gets this save and does not start another load.
+			saveFile = FromJSON<SaveFile>(json);
+			Debug.Log("Test save file:");
+			// Reading storyEvents throws when the result is null.
+			Debug.Log(saveFile.storyEvents);
+			RepairSaveFile(saveFile);
+			return true;
+		}
+		catch
+		{
+			// Any exception from deserializing, checking or repairing leaves saveFile null.
+			saveFile = null;
+			return false;
+		}
 	}
 
 	public static void RepairSaveFile(SaveFile saveFile)
@@ -241,22 +316,22 @@
 		}
 	}
 
-	private static void TestSaveFileCorrupted(SaveFile file)
-	{
+	private static void ShowCorruptedSaveMessage()
+	{
+		// The static flag limits the scene load to once per session. It is set first, because every
+		// access to SaveFile comes back here while neither file can be used.
+		if (loadedCorruptedSaveScene)
+		{
+			return;
+		}
+		loadedCorruptedSaveScene = true;
 		try
 		{
-			Debug.Log("Test save file:");
-			// Reading storyEvents throws when the file is null, which sends the game to the
-			// corrupted-save scene. The static flag limits that scene load to once per session.
-			Debug.Log(file.storyEvents);
+			SceneLoader.Load("CorruptedSaveMessage");
 		}
 		catch
 		{
-			if (!loadedCorruptedSaveScene)
-			{
-				loadedCorruptedSaveScene = true;
-				SceneLoader.Load("CorruptedSaveMessage");
-			}
+			Debug.Log("Corrupted save message error!");
 		}
 	}
 }
